Removing entries from a call log should leave every other call as it was. Today, deleting from a full missed-call log also loses its oldest entry. If the file holds a blank or unreadable line, the wrong call can be deleted. Removing a number from the received log drops one more call and gives the rest the current time. Deletion should hit the call at that position in the list callers receive, with other calls kept along with their times. A line with no separators should be skipped instead of making the read fail, and deletion may discard unreadable lines.

The logs are plain text, one call per line, and two pieces of code take calls out of them: DeleteCallLogEntry works by position and removeReceivedCall works by number. Both rewrite the whole file, so anything they fail to write back is gone for good. The fault they share is that the rewrite does not carry over what it should, and in the positional case it can also choose the wrong victim.

The first cause is the bound in DeleteCallLogEntry. Its loop stops at MAX_LOG_ENTRIES, which is 15, while the comment on that constant says a log holds up to 16 lines, because registerCallEntry puts a new one above 15 older ones. With 16 calls stored and a delete index of 0, the present loop visits positions 0 to 14, skips position 0 and writes 14 lines. The call at position 15 was never asked about and disappears too. The right result is 15 lines.

The second cause is that the index means two different things. DeleteCallLogEntry compares it with the raw line number, but GetCalls skips blank lines and drops lines without exactly three parts, so its array can be shorter than the file. The missed calls screen fetches its entries with GetMissedCalls and passes a button's CollectionIndex to DeleteMissedCallEntry, and that index is most likely the position in the array. Suppose the file holds "0123/A/B/100", then "0456/Depot/200", then "0789/unknown/300". The array has Depot at 0 and the 0789 call at 1. Deleting index 1 today removes the Depot line, which is the wrong call. Counting only real entries, index 1 is the 0789 line, and Depot stays.

To make the two agree, I want one definition of what counts as an entry. A small private helper, SplitCallLogLine, returns the three parts of a line, or null if the line is blank or has some other number of parts. GetCalls parses through it, and DeleteCallLogEntry advances its counter only on lines it accepts. I could repeat the length test inside the delete loop, but two copies of that rule drifting apart is exactly the kind of fault I am removing.

GetCalls has a related weakness that the helper clears up. It reads parts[1] to set CallerID before it checks the length, so a non-blank line with no slash, such as "0123", gives a single part and throws IndexOutOfRangeException. One damaged line therefore makes the entire log unreadable, even though the method's own comment promises that such lines are dropped. Moving the CallerID choice inside the accepted branch means "0123" yields null and never reaches an index. For a valid line, CallerID, number, name and time come out as they do now.

In removeReceivedCall, the pre-increment compared with startDir.Count() makes the final element fail the test, so it is never written. If two calls remain after the number is excluded, only the first survives; if one remains, the file ends up empty. Those that are written get PlatformDateTime.Now(), which throws away when the call really happened. Writing every element with call.StartTime.TicksAsString() fixes both. StartTime is built from the third field of the line, so it should give the same ticks back, though the round trip through PlatformDateTime is worth checking. The method is private and probably has little or no use at present, but leaving a known data loss there would be a trap for the next caller.

I considered raising the loop bound to 16 in DeleteCallLogEntry, or changing the constant. The first would repeat a number that belongs to registerCallEntry, and the second would alter how many calls are kept, since the constant is public and drives the insertion limit. Deletion can never make a log longer, so it needs no limit at all. The comment on MAX_LOG_ENTRIES says that DeleteCallLogEntry stops at that index, so it has to be reworded along with the loop.

What to do with lines that are not entries needs a decision. DeleteCallLogEntry currently copies them as they are. I prefer to leave them out of the rewritten file: no caller ever receives them, removeReceivedCall already loses them because it writes from parsed entries, and blank ones could otherwise pile up now that no bound applies. An index beyond the last entry matches nothing, so all real entries are written back.

The line format itself, number, name and ticks separated by slashes, does not change, so logs already on a device stay readable. Accepted lines in DeleteCallLogEntry are written back verbatim instead of being rebuilt, which leaves no room for their text to shift.

Tests should pin a 16-entry log with the first entry deleted, expecting 15 in the same order, and with index 15 deleted, expecting only the oldest to go. A log with an unreadable line ahead of two good ones should lose the call whose array index was given. A line without a slash should not stop the others from being returned. For removeReceivedCall, two remaining calls should both survive with their stored times.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// registerCallEntry keeps at most this many older lines beneath a new entry, so a log
-        /// holds at most 16 lines; DeleteCallLogEntry reads no further than this index.
+        /// holds at most 16 lines. The limit applies only when an entry is added; removing one
+        /// carries over all the others.
         /// </summary>
         public const int MAX_LOG_ENTRIES = 15;
         //End Constants
@@ -378,20 +379,28 @@
                 sr.Delete();
                 sr.CreateTextFileAndOpenForWrite();
 
-                int count = 0;
                 foreach (PlatformPhone.CallLogEntry call in startDir)
                 {
-                    // The pre-increment means the last entry of the array is not written; every
-                    // line written gets the current time instead of its stored ticks.
-                    if (++count != startDir.Count())
-                    {
-                        String toAdd = call.CallerNumber + "/" + call.CallerName + "/" + TsPlatform.PlatformDateTime.Now().TicksAsString();
-                        sr.WriteLine(toAdd);
-
-                    }
+                    // Every remaining entry is written back with the time it was logged with.
+                    String toAdd = call.CallerNumber + "/" + call.CallerName + "/" + call.StartTime.TicksAsString();
+                    sr.WriteLine(toAdd);
                 }
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits a log line into number, name and ticks, or returns null when the line is blank or
+        /// does not have exactly three parts. GetCalls and DeleteCallLogEntry both use it, so an
+        /// index into the GetCalls array means the same entry when deleting.
+        /// </summary>
+        private static String[] SplitCallLogLine(String line)
+        {
+            if (line.Trim() == "")
+                return null;
+
+            String[] parts = line.Split('/');
+            return (parts.Length == 3 ? parts : null);
         }
 
         /// <summary>
@@ -413,19 +422,17 @@
                 {
                     PlatformPhone.CallLogEntry newEntry = new PlatformPhone.CallLogEntry();
 
-                    // parts[1] is read before the length check at 981, so every non-blank line
-                    // needs at least one '/'.
-                    String[] parts = num.Split('/');
                     if (num.Trim() == "")
                         continue;
 
-                    if (parts[1].ToLower() == "unknown")
-                        newEntry.CallerID = enumCallerIDType.Unavailable;
-                    else
-                        newEntry.CallerID = enumCallerIDType.Available;
-
-                    if (parts.Length == 3)
+                    String[] parts = SplitCallLogLine(num);
+                    if (parts != null)
                     {
+                        if (parts[1].ToLower() == "unknown")
+                            newEntry.CallerID = enumCallerIDType.Unavailable;
+                        else
+                            newEntry.CallerID = enumCallerIDType.Available;
+
                         newEntry.CallerNumber = parts[0];
                         newEntry.CallerName = parts[1];
                         newEntry.StartTime = new TsPlatform.PlatformDateTime(parts[2]);
@@ -456,9 +463,18 @@
                     sr.Delete();
 
                     sr.CreateTextFileAndOpenForWrite();
-                    for (int i = 0; i < lines.Length && i < MAX_LOG_ENTRIES; i++)
-                        if (i != deleteIndex)
-                            sr.WriteLine(lines[i]);
+                    // deleteIndex is a position in the GetCalls array, so only lines that GetCalls
+                    // accepts are counted; any other line is left out of the new file.
+                    int entryIndex = 0;
+                    foreach (String line in lines)
+                    {
+                        if (SplitCallLogLine(line) == null)
+                            continue;
+
+                        if (entryIndex != deleteIndex)
+                            sr.WriteLine(line);
+                        entryIndex++;
+                    }
                     sr.Close();
                 }
             }
